The Facebook request callbacks assume every reply has exactly the fields they expect. When the invite dialog is closed without sending, the reply probably has no "to" list. The decode then throws inside the SDK callback, and the caller's callback never runs. The same happens when a /me reply has a "picture" without "data" or "url", or lacks a name, and when a friends reply lacks "data".

A reply that is incomplete or shaped differently should end in the normal outcome instead of an exception. That means failure or a partial user for GetMe, an empty or shorter list for GetAppFriends, and nobody invited for InviteFriends.

Each of the three request methods decodes `result.Text` with `MiniJSONCustom.JsonDecode` and hard-casts the result straight away. GetMe casts the decode to a dictionary and indexes `me["id"]` and `me["name"]`. If "picture" is present, it walks `["picture"]["data"]["url"]`. GetAppFriends casts `answer["data"]` to a list and every entry to a dictionary. InviteFriends casts `answer["to"]` to a list to count the recipients. The only check before any of this is that `result.Error` is empty.

An empty error does not mean the reply has that shape. The clearest case is the invite dialog. When the player closes it without picking anyone, the SDK probably reports no error, and the text carries something like a cancelled flag with no "to" key. The indexer then throws KeyNotFoundException. Nothing is saved, which is correct, but the exception skips the `if (callback != null) callback();` line. A caller waiting on that callback never hears back. For GetMe, any missing key other than "picture" itself, or a non-dictionary value, throws before either `onSuccess` or `onFail` runs. The comment above the picture line says the picture stays empty unless the reply has picture.data.url. In fact it stays empty only when "picture" is absent altogether. A "picture" object without "data" throws instead.

Take a cancelled invite with text {"cancelled":true} and a stored count of 3. Today the count stays 3, the shop is not refreshed, and the callback is lost to the exception. After the fix, "to" reads as absent, `sent` is 0, the stored count stays 3, and the callback runs. A normal reply with two ids in "to" still raises 3 to 5, as the existing comment says. A second case is a /me reply of {"id":"42","name":"A","picture":{}}. Today it throws on `["data"]` and neither GetMe callback runs. After the fix it yields a user with FacebookId 42, Name "A" and an empty Picture, so the comment becomes true.

I considered wrapping each callback body in a try/catch and routing any exception to the failure path. I rejected it. The body also calls code outside the decoding: `onSuccess(user)`, `callback(ids)`, `ShopManager.main.UpdateFriendsCount()` and the SPlayerPrefs calls. A blanket catch would swallow genuine bugs in those callers and could call `onFail` after `onSuccess` had already partly run. The weakness is narrower than that: it lies only in how fields are read out of the decoded reply. So I make the reading tolerant and leave everything else untouched.

For that I add two small private static helpers next to `Awake`. `DecodeObject` returns null for empty text. Otherwise it returns the decode cast with `as` to `Dictionary<string, object>`, so a reply that decodes to a list, a scalar or nothing also comes back as null. `GetField` returns the value under a key, or null when the dictionary is null or lacks the key. Chaining these with `as` casts lets a path like picture.data.url be read in one expression, with null at any broken step. That replaces the nested hard casts, which are where the exceptions come from.

In GetMe, a missing id is the one case that cannot produce a meaningful user. Without it `FacebookId` would be meaningless, and callers compare that id against `UserId`. So a reply with no id goes to `onFail`, the same as an error result. A missing or non-string name becomes an empty string rather than a failure, because a user without a display name is still the right account. `Convert.ToInt64` stays as it is, so a string or a double id converts as before.

In GetAppFriends, a reply without a "data" list gives the empty list, matching what the method already does on error. Inside the list, an entry that is not an object or has no id is skipped, so one odd entry no longer discards the whole list. The callback still always runs exactly once. I extend the comment about the empty list to cover the no-data case. Callers probably use this list to build a leaderboard query; they add their own id and look up the results. An empty or shorter list is something they already handle for the error path.

In InviteFriends, a missing or non-list "to" counts as zero recipients. I put the SPlayerPrefs write, the `Save` and `UpdateFriendsCount` behind `sent > 0`. With zero recipients the stored value would not change anyway. Skipping the write and the shop refresh avoids pointless work for a dialog that did nothing. This is the one difference a caller might notice: an empty send no longer refreshes the shop's friend count, which could not have changed. The docs above the method gain a note that a dialog closed without sending adds nothing.

The header comment at the top describes all three methods as decoding and handing results on. I add a sentence saying what an incomplete reply leads to in each method, so the comment matches the new behaviour.

What stays the same: the request paths and the permission string, the "invited_friends_count" key and its additive arithmetic, the `Login`/`Logout` event raising, and the public signatures. No caller needs a change. The error-result paths behave as before: GetMe calls `onFail`, GetAppFriends passes an empty list, and InviteFriends skips the count and still calls back.

A test should pin down the cases above with stubbed result texts. A cancelled invite must leave the count untouched and still invoke the callback. A two-recipient invite must still add 2. A /me reply with `picture:{}` must give an empty Picture through `onSuccess`. A /me reply without "id" must call `onFail`. A friends reply with one id-less entry among two good ones must produce two ids. Empty or non-object reply text must take each method's empty or failure path.

@@ -1,8 +1,10 @@
 /*
  * Wraps the FB calls in callbacks the game can use. Login and Logout raise LoginStateChanged so
  * listeners can re-read IsLoggedIn. GetMe, GetAppFriends and InviteFriends each send one request
- * and decode the reply text with MiniJSONCustom before handing results on. InviteFriends also adds
- * to the stored invite count and refreshes ShopManager.main.
+ * and decode the reply text with MiniJSONCustom before handing results on. A reply that decodes to
+ * nothing usable or lacks the expected fields does not throw: GetMe reports failure when there is
+ * no id, GetAppFriends skips what it cannot read, and InviteFriends counts nobody as invited.
+ * InviteFriends also adds to the stored invite count and refreshes ShopManager.main.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
 
 	void Awake() {
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Decodes a reply that should hold a JSON object. Gives null when the text is empty or decodes
+	/// to anything other than an object, so callers can treat it as an unusable reply.
+	/// </summary>
+	static Dictionary<string, object> DecodeObject(string text) {
+		if (string.IsNullOrEmpty(text)) return null;
+		return MiniJSONCustom.JsonDecode(text) as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Reads one field of a decoded object, or null when the object is null or has no such field.
+	/// </summary>
+	static object GetField(Dictionary<string, object> obj, string key) {
+		object value;
+		if (obj == null || !obj.TryGetValue(key, out value)) return null;
+		return value;
 	}
 
 	public void Login() {
@@ -64,16 +84,24 @@
 				if (onFail != null) onFail();
 				return;
 			}
+			Dictionary<string, object> me = DecodeObject(result.Text);
+			object id = GetField(me, "id");
+			if (id == null) {
+				// Without an id the reply cannot identify the player, so it counts as a failure.
+				if (onFail != null) onFail();
+				return;
+			}
 			// Convert.ToInt64 turns the id into a long whether the decoder returned it as a string
 			// or as a double.
-			Dictionary<string, object> me = (Dictionary<string, object>)MiniJSONCustom.JsonDecode(result.Text);
 			FacebookUser user = new FacebookUser();
-			user.FacebookId = Convert.ToInt64(me["id"]);
-			user.Name = (string)me["name"];
+			user.FacebookId = Convert.ToInt64(id);
+			user.Name = (GetField(me, "name") as string) ?? string.Empty;
 			user.Picture = string.Empty;
 			// Picture stays empty unless the reply has picture.data.url.
-			if (me.ContainsKey("picture"))
-				user.Picture = (string)((Dictionary<string, object>)((Dictionary<string, object>)me["picture"])["data"])["url"];
+			Dictionary<string, object> picture = GetField(me, "picture") as Dictionary<string, object>;
+			string url = GetField(GetField(picture, "data") as Dictionary<string, object>, "url") as string;
+			if (url != null)
+				user.Picture = url;
 			onSuccess(user);
 		});
 	}
@@ -86,29 +114,41 @@
 		{
 			List<long> ids = new List<long>();
 			if (string.IsNullOrEmpty(result.Error)) {
-				Dictionary<string, object> answer = (Dictionary<string, object>)MiniJSONCustom.JsonDecode(result.Text);
-				foreach (object friend in (List<object>)answer["data"])
-					ids.Add(Convert.ToInt64(((Dictionary<string, object>)friend)["id"]));
+				List<object> data = GetField(DecodeObject(result.Text), "data") as List<object>;
+				if (data != null) {
+					foreach (object friend in data) {
+						// An entry without an id is skipped instead of losing the whole list.
+						object id = GetField(friend as Dictionary<string, object>, "id");
+						if (id != null)
+							ids.Add(Convert.ToInt64(id));
+					}
+				}
 			}
-			// The callback runs on error too, then with an empty list.
+			// The callback runs on error too, then with an empty list, and likewise when the reply
+			// holds no friend data.
 			callback(ids);
 		});
 	}
 
 	/// <summary>
-	/// The invite dialog; the friends it was sent to add to "invited_friends_count".
+	/// The invite dialog; the friends it was sent to add to "invited_friends_count". A dialog
+	/// closed without sending adds nothing, and the callback still runs.
 	/// </summary>
 	public void InviteFriends(Action callback = null) {
 		FB.AppRequest("Come and play with me!", result =>
 		{
 			if (string.IsNullOrEmpty(result.Error)) {
-				Dictionary<string, object> answer = (Dictionary<string, object>)MiniJSONCustom.JsonDecode(result.Text);
-				// Each invited friend adds one to the stored count, so 3 saved plus 2 sent gives
-				// 5.
-				int sent = ((List<object>)answer["to"]).Count;
-				SPlayerPrefs.SetInt("invited_friends_count", SPlayerPrefs.GetInt("invited_friends_count") + sent);
-				SPlayerPrefs.Save();
-				ShopManager.main.UpdateFriendsCount();
+				// A reply without a "to" list, as from a dialog closed without sending, counts as
+				// nobody invited.
+				List<object> to = GetField(DecodeObject(result.Text), "to") as List<object>;
+				int sent = to != null ? to.Count : 0;
+				if (sent > 0) {
+					// Each invited friend adds one to the stored count, so 3 saved plus 2 sent
+					// gives 5.
+					SPlayerPrefs.SetInt("invited_friends_count", SPlayerPrefs.GetInt("invited_friends_count") + sent);
+					SPlayerPrefs.Save();
+					ShopManager.main.UpdateFriendsCount();
+				}
 			}
 			if (callback != null) callback();
 		});
